ReadXml can only fill a list with strings, so callers holding a collection of numbers or dates must convert each entry themselves, while dictionary values can already be read as a given type. Let ReadXml take a Type for lists too, with empty entries treated as they are for dictionaries. Existing string reads must not change.

The list form of ReadXml walks from the name element to its end tag and adds reader.ReadString() for every value element, so whatever the collection held, the list receives strings. The typed ReadXmlPair already does better for dictionary values: it passes the text through System.Convert.ChangeType and stores null for empty text unless the type is string. Lists have no equivalent, and a caller who wants integers has to make a second pass and decide alone what an empty element means.

I add an overload with the Type placed after the list and let the string form call it with typeof(string). A second copy of the loop would also work, but the stop condition for end tags and self-closing elements is easy to let drift, so one loop is better. The empty-text rule moves out of ReadXmlPair into a small private helper that both readers use, so lists and dictionaries cannot disagree about it. For string the helper skips the null branch, and ChangeType hands back the same text. Callers such as the settings code that reads DisabledModules with Module entries therefore keep getting strings, empty ones included.

Take a list element with three v children holding 1, nothing and 42. Today the list ends up with "1", "" and "42", and that remains the result of the string form. With typeof(int) the new form adds a boxed 1, null and a boxed 42. Keeping the null instead of skipping the entry preserves positions, but a List<int> passed as the IList rejects null, so the summary says the list must accept it. An ArrayList or a List<int?> does.

Text that cannot be converted, such as abc for int, throws out of ReadXml, and items added before it stay in the list; the dictionary reader's conversion throws in the same way. Conversion follows the current culture because no provider is passed. Tests should pin the three-entry example in both forms, a self-closing collection that leaves the list untouched, and an empty dictionary value that still gives null for int and an empty string for string.

@@ -205,16 +205,30 @@
         /// <summary>
         /// ArgHelper checks that the reader starts on the name element. From there the text of
         /// every value element is appended to list as a string until the end tag of name. The
-        /// do-while tests the current node first, so a self-closing name element returns at once.
+        /// current node is tested first, so a self-closing name element returns at once.
         /// </summary>
         public static void ReadXml(XmlTextReader reader, IList list, String name, String value)
+        {
+            Xml.ReadXml(reader, list, typeof(string), name, value);
+        }
+        
+        /// <summary>
+        /// Works like the untyped list reader, except that each text is converted to t under the
+        /// current culture. Empty text adds null unless t is string, so list must accept null.
+        /// </summary>
+        public static void ReadXml(XmlTextReader reader, IList list, Type t, String name, String value)
         {
             ArgHelper.AssertEquals(reader.LocalName, name, "reader.LocalName");
             do
             {
                 if ((reader.LocalName == name) && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)) return;
-                if (reader.LocalName == value) list.Add(reader.ReadString());
+                if (reader.LocalName == value) list.Add(Xml.ConvertText(reader.ReadString(), t));
             } while (reader.Read());
+        }
+        
+        private static object ConvertText(string s, Type t)
+        {
+            return (s.Length == 0 && t != typeof(string)) ? null : System.Convert.ChangeType(s, t);
         }
         #endregion
         #endregion
@@ -386,7 +400,7 @@
             object value = null;
             while (reader.Read()) {
                 if (reader.LocalName == nameElement) name = reader.ReadString();
-                else if (reader.LocalName == valueElement) { string s = reader.ReadString(); value = (s.Length == 0 && t != typeof(string)) ? null : System.Convert.ChangeType(s, t); }
+                else if (reader.LocalName == valueElement) value = Xml.ConvertText(reader.ReadString(), t);
                 else if (reader.LocalName == pair) break;
             }
             if (!string.IsNullOrEmpty(name)) d[name] = value;
